When the user taps save on the pay-in-person barcode screen and refuses the storage permission prompt, nothing happens. No message appears, the save button stays as it was, and the save is left pending in the background. If the user has told the system not to ask again, every later tap fails silently and there is no way forward from the app.

A refusal should end like a failed save, with the failure message shown. If the prompt can no longer appear, the user should be offered the app's settings page. The pending save should then finish once the permission is granted there.

Today the save flow has two paths. DownloadScreenshot sets isPrintClicked and, if HasPermission passes, calls DownloadImage at once. Otherwise it asks for requiredPermissions twice: through Activity.RequestPermissions with code 1 and through the fragment's own RequestPermissions with code 1001. The only thing that ever acts on the answer is OnResume, which calls DownloadImage when the permission is present and a save is pending. Nothing handles the permission result, so a refusal leaves the user with no feedback. isPrintClicked also stays true until a later DownloadImage clears it.

The missing piece is an override of OnRequestPermissionsResult on the fragment, keyed to the fragment's own request code. I give that code a named constant, StoragePermissionRequestCode, set to 1001, so the request and the handler cannot drift apart. I leave the activity-level request with code 1 alone. The host activity may rely on it, and changing who asks for what is outside this task.

I could make the handler do everything, including calling DownloadImage on a grant. But OnResume already does that, and the system delivers the permission result just before the host resumes, so OnResume probably runs right after the handler. If both saved, DownloadImage clears isPrintClicked on completion, so the second call would see no pending save. Still, it is cleaner to keep a single place that performs the save. The handler therefore returns early when nothing was denied and leaves the grant to OnResume. It also returns early for other request codes, for an empty grantResults array (the prompt was interrupted, so the save stays pending as it does today) and when no save is pending.

For a denial there are two cases. In the ordinary one the user simply said no. Then the save should end the way a failed save ends in DownloadImage: btnSave gone, llSaveConfirmation gone, llSaveFail visible. isPrintClicked should be cleared so a later OnResume does not surprise the user with a save they gave up on. The save button is gone but the download icon still starts the flow, so a retry remains possible.

The other case is when the user has blocked further prompts. ShouldShowRequestPermissionRationale returns false for a permission that was just denied in that state, and I use that as the signal. Asking again would change nothing, so the useful step is to offer the app's system settings page. I do that with an intent for the application details settings action and a package URI built from Activity.PackageName. I keep isPrintClicked set on this path on purpose, because that is exactly the situation the OnResume retry was written for. If the user grants the permission in settings and comes back, OnResume finds the permission and the pending save and completes it. If the user cancels the dialog, the save is dropped and the failure panel appears.

The dialog follows the pattern already used by the link confirmations: an AlertDialog.Builder on Activity with DataDictionary texts. I reuse the existing "PAY_BRC_SAVE_FAIL" description as the message and the existing "PAY_LBL_ALLOW" and "PAY_LBL_CNCL" labels for the buttons, so no new content key has to exist on the server. I make it non-cancelable so that dismissing it outside the buttons cannot leave the state undecided. The failure-panel handling becomes a small CancelPendingSave helper shared by the handler and the dialog's cancel button. I leave DownloadImage's own copies untouched, since that method's behavior is not part of this task.

Here is one example. On API 33 the user taps save and refuses both media permissions while the system would still show the prompt again. grantResults is Denied, Denied and the rationale check returns true. Today isPrintClicked stays true and the screen is unchanged. With the new handler, isPrintClicked becomes false and llSaveFail is shown with btnSave hidden. In a second example the user grants both. Today and afterwards the outcome is the same: the handler returns without acting, and OnResume finds the permission and the pending flag and calls DownloadImage.

Mixed results count as a denial, because HasPermission probably needs every permission in the set. For example, Denied for the first permission and Granted for the second shows the failure panel, or the settings prompt if that one permission is blocked. The loop is bounded by both array lengths in case they ever differ. One thing still has to be checked: whether both media permissions are declared in the manifest. If one were missing, the system would deny it without a prompt and the rationale check would return false, so every tap would lead to the settings dialog.

The field comment on isPrintClicked needs updating, because a refused permission now clears the flag too. The comment in DownloadScreenshot should say that only the fragment's answer is handled here. Nothing visible to other parts of the program changes: NewInstance and SetCaller keep their shapes, and the permission sets and the activity-level request stay as they are.

A test should pin down four cases. A denial with the rationale still available clears the pending flag and shows the failure panel. A blocked denial shows the dialog and keeps the flag, so a later resume with the permission present saves once. A full grant leaves the save to OnResume and saves exactly once. A result with another request code, or with empty grantResults, changes nothing.

@@ -48,7 +48,8 @@
         private DateTime timeDelay;
         /// <summary>
         /// Marks a pending save. DownloadScreenshot sets it and DownloadImage clears it, so
-        /// OnResume can finish a save that had to wait for a permission prompt.
+        /// OnResume can finish a save that had to wait for a permission prompt. A refused
+        /// permission clears it too, unless the user is sent to the app settings to grant it.
         /// </summary>
         private bool isPrintClicked;
         /// <summary>
@@ -66,6 +67,11 @@
         /// off the back stack.
         /// </summary>
         private ICallbackHelper caller;
+        /// <summary>
+        /// Request code of the fragment's own storage permission request, matched in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private const int StoragePermissionRequestCode = 1001;
 
         /// <summary>
         /// Clickable text span whose click goes to the Click delegate, so each link in the texts
@@ -172,6 +178,37 @@
             // with permission still missing, nothing happens.
             if (HasPermission(Activity, requiredPermissions) && isPrintClicked)
                 DownloadImage();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // Only the fragment's own request is handled here; an empty result means the prompt
+            // was interrupted, so the save stays pending for OnResume.
+            if (requestCode != StoragePermissionRequestCode || grantResults == null || permissions == null || grantResults.Length == 0 || !isPrintClicked)
+                return;
+
+            bool anyDenied = false;
+            bool askAgainBlocked = false;
+            for (int i = 0; i < grantResults.Length && i < permissions.Length; i++)
+            {
+                if (grantResults[i] == Permission.Granted)
+                    continue;
+                anyDenied = true;
+                // Once the user has chosen not to be asked again, the system no longer shows the
+                // prompt and the rationale check returns false.
+                if (!ShouldShowRequestPermissionRationale(permissions[i]))
+                    askAgainBlocked = true;
+            }
+
+            // A full grant is left to OnResume, which runs next and completes the save.
+            if (!anyDenied)
+                return;
+
+            if (askAgainBlocked)
+                ShowPermissionSettingsPrompt();
+            else
+                CancelPendingSave();
         }
 
         public override void OnDestroy()
@@ -552,9 +589,9 @@
             else
             {
                 // The permission request is sent from both the activity and the fragment, with
-                // different request codes.
+                // different request codes; only the fragment's answer is handled here.
                 Activity.RequestPermissions(requiredPermissions, 1);
-                RequestPermissions(requiredPermissions, 1001);
+                RequestPermissions(requiredPermissions, StoragePermissionRequestCode);
             }
         }
 
@@ -563,6 +600,39 @@
         /// pops the back stack.
         /// </summary>
         public void SetCaller(ICallbackHelper callerObj) => caller = callerObj;
+
+        /// <summary>
+        /// Drops a save that cannot go ahead and shows the failure panel, the same way a failed
+        /// save does.
+        /// </summary>
+        private void CancelPendingSave()
+        {
+            isPrintClicked = false;
+            btnSave.Visibility = ViewStates.Gone;
+            llSaveConfirmation.Visibility = ViewStates.Gone;
+            llSaveFail.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Offers to open this app's system settings page when the permission prompt can no
+        /// longer be shown. The save stays pending, so OnResume finishes it if the user grants
+        /// the permission there; cancelling drops it.
+        /// </summary>
+        private void ShowPermissionSettingsPrompt()
+        {
+            var alert = new AlertDialog.Builder(Activity);
+            alert.SetMessage(DataDictionary.GetShortSiteCoreDescription("PAY_BRC_SAVE_FAIL"));
+            alert.SetPositiveButton(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_ALLOW"), (senderAlert, args) => {
+                Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(global::Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+                StartActivity(intent);
+            });
+            alert.SetNegativeButton(DataDictionary.GetShortSiteCoreDescription("PAY_LBL_CNCL"), (senderAlert, args) => {
+                CancelPendingSave();
+            });
+            alert.SetCancelable(false);
+            alert.Create()?.Show();
+        }
 
         /// <summary>
         /// Works on the window of whichever activity CrossCurrentActivity reports as current, not
